A slow handler holds up every file-system listener in the program. Handlers run inside the one static lock. The watcher's Changed and Deleted callbacks need that same lock just to queue an event. So while one component reloads a bank, change notifications for every folder wait behind it. That delays queuing and makes the watcher's buffer more likely to overflow during bursts. Queuing a change should never wait for a handler. Handler calls should stay serialized across listeners as they are now. A handler that throws should not leave its listener unable to deliver later batches.

The class funnels everything through one static lock, m_locker. OnChanged takes it to add an event to m_eventsDictionary and, for the first event of a batch, to start the one-shot timer. OnTimerElapsed takes the same lock and keeps it while it calls OnChanged on every handler for every queued event, and only then clears the dictionary. So the cheapest operation in the class, a dictionary insert, waits for the most expensive one, user handler code. Because the lock is static, this happens across instances too. The program builds at least two listeners on the audio resources folder with the same filter, one for the bank component and one for the settings component. A bank reload in one handler therefore stalls the other listener's watcher callback.

That callback is the hot path. A FileSystemWatcher raises Changed and Deleted once per notification, and a burst such as copying a folder of banks produces many of them. Every one of them must get m_locker before it can return. The watcher probably does not drain its internal buffer fast enough while its callbacks are parked. The 256 KB buffer the constructor sets up is meant to absorb bursts, and it only helps if the callbacks are quick.

I do not want to drop the serialization of handler calls. The comment on m_locker states it as a property of the class, and the components probably rely on never being called concurrently. I will split the two jobs. m_locker stays static and still surrounds every handler invocation, in OnTimerElapsed, OnRenamed and OnError. A new per-instance lock, m_stateLocker, guards only the pending batch and the timer. OnChanged takes m_stateLocker and nothing else, so it never waits for a handler or for another listener.

The delivery side needs the batch without keeping m_stateLocker while handlers run. I will swap dictionaries instead of copying. A second field, m_deliveryDictionary, holds the batch being delivered. OnTimerElapsed first takes m_locker, then briefly m_stateLocker, and exchanges the two references. It releases m_stateLocker and iterates m_deliveryDictionary while only m_locker is held. After delivery it clears m_deliveryDictionary so that the next swap hands OnChanged an empty dictionary. Reusing the two dictionaries avoids allocating a new one per batch. A snapshot copy of the entries would cost an array and a pass over the entries every time.

The handler list itself stays under m_locker alone. RegisterFileSystemChangeHandler and UnregisterFileSystemChangeHandler already mutate it under m_locker, and every loop over it runs under m_locker. So OnRenamed and OnError can stay as they are. They still block the watcher thread while handlers run, but renames and errors are rare next to writes, and delivering them immediately is the documented behaviour.

Lock order must be consistent to avoid deadlock. Wherever both locks are held, m_locker comes first and m_stateLocker second. OnChanged holds only m_stateLocker, and nothing that holds m_stateLocker ever asks for m_locker. UnregisterFileSystemChangeHandler keeps its outer m_locker, which also guarantees that no delivery is in progress once it returns. It wraps the Reset call in m_stateLocker, because Reset stops the timer and clears m_eventsDictionary, and OnChanged now touches both under the other lock. Since no delivery can be running at that point, m_deliveryDictionary is already empty and Reset does not need to touch it. I will say in the Reset comment which locks the caller holds.

There is one new interleaving. While a batch is being delivered, OnChanged can see Count == 0 on the fresh dictionary, start the timer and put an event into it. The timer is one-shot and its Elapsed handler may still be running, but Start on a non-AutoReset timer simply arms it again. The next Elapsed then waits on m_locker until the current delivery finishes. A System.Timers.Timer can also raise Elapsed after Stop if the callback was already queued, for example just before Reset. To cover that, OnTimerElapsed returns early when m_eventsDictionary is empty under m_stateLocker. The old code would have looped over an empty dictionary at that point, so nothing visible changes.

Take two listeners on the same folder. The bank handler needs three seconds for a reload, and during that time foo.vssbnk is written, which the settings listener sees. Today the settings listener's OnChanged blocks for up to three seconds on the static lock before it can even record (foo.vssbnk, Changed), and the watcher callback is held the whole time. With the split locks the record goes in at once and the settings listener's timer starts. When it fires, its delivery still waits on m_locker behind the bank handler, so handler calls stay serialized.

Take one listener delivering a batch {a.vssbnk Changed} to a slow handler while b.vssbnk is written. Today the write waits for the whole delivery and the final Clear. Then it finds Count == 0 and starts the timer, so b is delivered about a second after a's delivery ends. Afterwards b goes into the swapped-in empty dictionary right away and starts the timer. It is delivered a second after it arrived, or as soon as a's delivery finishes if that is later. Within a batch, duplicate collapsing by name and change type is untouched, and so is the order of handlers outer and events inner.

Exceptions need care. Today, if a handler throws inside OnTimerElapsed, the Clear is skipped. m_eventsDictionary keeps its entries, later OnChanged calls never see Count == 0, and the timer never starts again, so that listener goes silent. Under the swap, the same situation would bring a non-empty dictionary back into m_eventsDictionary one batch later and cause the same stall. So the delivery loop runs in try and the Clear sits in finally. The exception still escapes to the timer as before, but the batch is dropped and the listener keeps working. Callers can notice this, and the task asks for it.

A test should hold two listeners on one folder. The first listener's handler blocks on a signal inside OnChanged. The test then checks that a write seen by the second listener is queued, and that its delivery waits for the signal. A second case writes one file during a delivery and checks that it arrives in the following batch. A third has a handler throw once and checks that a later write is still delivered.

@@ -12,18 +12,28 @@
 	{
 		private const double k_timerDuration = 1000;
 		/// <summary>
-		/// The lock is static, so callbacks of every listener instance are serialized against each
-		/// other.
+		/// The lock is static and every handler call runs under it, so callbacks of every listener
+		/// instance are serialized against each other. It also guards the handler list.
 		/// </summary>
 		private static readonly object m_locker = new object();
+		/// <summary>
+		/// Guards the pending batch and the timer of this instance only. It is never held while a
+		/// handler runs, so queuing a change never waits for a handler or for another listener.
+		/// When both locks are needed, m_locker is taken first.
+		/// </summary>
+		private readonly object m_stateLocker = new object();
 		private FileSystemWatcher m_fileSystemWatcher;
 		public List<IVssFileSystemChangeHandler> m_fileSystemChangeHandlersList;
 		private System.Timers.Timer m_timer;
 		private Dictionary<Tuple<string, WatcherChangeTypes>, FileSystemEventArgs> m_eventsDictionary;
+		// The batch being delivered is swapped into this dictionary so that a new batch can fill
+		// up meanwhile; the two are reused instead of allocating one per batch.
+		private Dictionary<Tuple<string, WatcherChangeTypes>, FileSystemEventArgs> m_deliveryDictionary;
 
 		public VssFileSystemListener(string path, string filter)
 		{
 			m_eventsDictionary = new Dictionary<Tuple<string, WatcherChangeTypes>, FileSystemEventArgs>();
+			m_deliveryDictionary = new Dictionary<Tuple<string, WatcherChangeTypes>, FileSystemEventArgs>();
 
 			m_fileSystemWatcher = new FileSystemWatcher();
 			m_fileSystemChangeHandlersList = new List<IVssFileSystemChangeHandler>();
@@ -65,7 +75,12 @@
 
 				if(m_fileSystemChangeHandlersList.Count == 0)
 				{	
-					Reset();
+					// The batch and the timer are also touched by OnChanged, which only takes the
+					// per-instance lock, so they are reset under it as well.
+					lock (m_stateLocker)
+					{
+						Reset();
+					}
 				}
 			}
 		}
@@ -74,13 +89,17 @@
 		{
 			m_fileSystemWatcher.EnableRaisingEvents = false;
 			// Stopping the timer and clearing the batch drops any events not yet delivered.
+			// The caller holds both locks, so no delivery is running and m_deliveryDictionary
+			// is already empty.
 			m_timer.Stop();
 			m_eventsDictionary.Clear();
 		}
 
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{
-			lock (m_locker)
+			// Only the per-instance lock is taken here, so the watcher's callback returns
+			// quickly even while a handler of this or any other listener is running.
+			lock (m_stateLocker)
 			{
 				// Only the first event of a batch starts the one-shot timer, so later events join
 				// that batch without delaying delivery.
@@ -126,20 +145,41 @@
 		{
 			lock (m_locker)
 			{
-				foreach (var fileSystemChangeHandler in m_fileSystemChangeHandlersList)
+				// Take the whole batch in one swap. From here on OnChanged fills the other,
+				// empty dictionary and its first event starts the timer for the next batch.
+				lock (m_stateLocker)
 				{
-					// Every handler receives every queued event; dictionary order is not
-					// guaranteed, so delivery order is not either.
-					foreach (var incomingEvent in m_eventsDictionary)
+					// The timer may still fire after Reset stopped it; there is nothing to deliver.
+					if (m_eventsDictionary.Count == 0)
 					{
-						// Handlers run while the static lock is held, so a slow handler delays
-						// callbacks of all listeners.
-						fileSystemChangeHandler.OnChanged(incomingEvent.Value);
+						return;
+					}
+
+					var l_batch = m_eventsDictionary;
+					m_eventsDictionary = m_deliveryDictionary;
+					m_deliveryDictionary = l_batch;
+				}
+
+				try
+				{
+					foreach (var fileSystemChangeHandler in m_fileSystemChangeHandlersList)
+					{
+						// Every handler receives every queued event; dictionary order is not
+						// guaranteed, so delivery order is not either.
+						foreach (var incomingEvent in m_deliveryDictionary)
+						{
+							// Handlers run while the static lock is held, so they are serialized
+							// across listeners, but queuing new changes does not wait for them.
+							fileSystemChangeHandler.OnChanged(incomingEvent.Value);
+						}
 					}
 				}
-
-				// Emptying the batch makes the next OnChanged start the timer again.
-				m_eventsDictionary.Clear();
+				finally
+				{
+					// Emptying the delivered batch, even after a handler threw, lets it be swapped
+					// back in as the empty dictionary whose first event starts the timer again.
+					m_deliveryDictionary.Clear();
+				}
 			}
 		}
 	}
